Shrinking outlines, or offsetting shapes with narrow features, can leave tiny leftover loops, and both Inflate methods hand every one of them back. Callers who want only usable contours must measure and discard the rest themselves. Let callers optionally state the smallest enclosed area worth keeping, in squared polyline units, for a single polyline and for a collection. Loops below it, outlines and holes alike, should not be returned; a loop exactly at the limit stays. Callers who don't ask for this must get what they get today, and a single polyline offset by zero still comes back as it is.

Both Inflate methods turn whatever Clipper produces straight into polylines. In the single version the result is offset?.Select(o => o.ToPolyline2D()).ToArray(), and in the collection version it is the same projection with an optional MakeClosed. Nothing between the offset and the conversion looks at how large a loop is. An inward offset that almost consumes a shape therefore yields a speck that sits in the result next to the real contours, with nothing to tell it apart.

A caller can clean up afterwards, but that means computing an area on Polyline2D after the conversion and, for closed input, after the first point has been repeated at the end. Here the loops are still Clipper paths, and Clipper.Area measures them directly. The natural place to decide is on the PathD, before ToPolyline2D, so that a rejected loop is neither converted nor closed. The file already depends on Clipper2Lib, so no new import is needed.

I add the threshold as a trailing optional parameter, minArea, with a default of 0. The alternative is a separate overload taking a required area, but the existing signatures end in two optional int parameters, and a double overload beside them would invite trouble: a caller writing 3 and meaning an area would silently bind to precision. Last and optional, the new value leaves every current positional or named call compiling with the same meaning. Assemblies already built against the old signatures need recompiling, which I accept for a source-level addition. The signatures become long enough that I put one parameter on each line, in the way the InflatePaths arguments are already laid out.

Area is signed in Clipper, and the sign follows the direction of the loop, so holes come out with the opposite sign to outlines. Comparing the raw value would throw away every hole, or every outline, depending on orientation. I compare the absolute value. This means a hole below the limit disappears too and its surroundings become solid, which the parameter documentation has to say. It does not leave orphans: a hole lies inside its outline and encloses less, so whenever the outline is too small the hole is as well.

The default has to be a real no-op. The test therefore begins with minArea <= 0 and accepts the loop without measuring it, so even a degenerate loop with zero area still passes as it does now. A negative value behaves like zero instead of throwing. For a positive limit the comparison is >=, so a loop exactly at the limit is kept. Both methods call one small private helper, ReachesMinArea, which keeps the two from drifting apart on these details.

Take two separate squares, drawn in the same direction, with sides 10 and 2.2, passed to the collection version with distance -1, a mitered join and polygon ends. The insets have sides 8 and 0.2, so their areas are 64 and 0.04. The present lines return both. With minArea at 0.1 the new lines return only the loop of area 64, and with minArea omitted they still return both.

Now take the 2.2 square alone, through the single version with the same settings. Today the array holds one polyline of side 0.2. With a limit of 0.1 the array is empty, not null, since the null-conditional access on offset is kept and ToArray runs on an empty sequence. Callers that shrink shapes probably have to cope with an empty result already, because a shape can also vanish entirely when the distance is large enough.

The zero distance branch of the single version needs a decision. It returns the polyline it was given, with no offset loop involved, and that polyline may well be open, where an enclosed area means little. I leave that branch returning the input whatever the limit is, and state this in a comment and in the parameter documentation. The collection version has no such branch near its conversion, so its limit applies to whatever Clipper returns. Its result also remains a deferred sequence, with the filter evaluated as the caller enumerates.

Tests should pin down the two-square case with and without a limit, the lone small square giving an empty array, and a limit of 0 giving the same loops as omitting the argument. One more should use a frame whose hole falls under the limit while its outline does not, in both drawing directions, since that is where a signed comparison would go wrong. A last one should confirm that a zero distance on a single polyline returns that same object even with a large limit.

@@ -15,11 +15,24 @@
     /// <param name="endType">The type of end caps.</param>
     /// <param name="precision">The number of digits after the decimal.</param>
     /// <param name="mitterLimit">The mitter limit.</param>
+    /// <param name="minArea">
+    /// The smallest enclosed area, in squared polyline units, an offset loop must have to be returned.
+    /// Applies to outlines and holes alike. Zero or less returns every loop.
+    /// Not applied when the distance is 0.
+    /// </param>
     /// <returns>An offset Polyline2D objects.</returns>
-    public static Polyline2D[] Inflate(this Polyline2D polyline2d, double distance, JoinType joinType, EndType endType, int precision = 2, int mitterLimit = 10)
+    public static Polyline2D[] Inflate(
+        this Polyline2D polyline2d,
+        double distance,
+        JoinType joinType,
+        EndType endType,
+        int precision = 2,
+        int mitterLimit = 10,
+        double minArea = 0)
     {
         if (distance == 0)
         {
+            // No offset loops are created here, so minArea does not apply
             return new Polyline2D[1] { polyline2d };
         }
         else
@@ -34,7 +47,10 @@
                 mitterLimit,
                 precision);
 
-            var result = offset?.Select(o => o.ToPolyline2D()).ToArray();
+            var result = offset
+                ?.Where(o => ReachesMinArea(o, minArea))
+                .Select(o => o.ToPolyline2D())
+                .ToArray();
 
             // Close the loop
             if(result != null && polyline2d.IsClosed)
@@ -60,8 +76,19 @@
     /// <param name="endType">The type of end caps.</param>
     /// <param name="precision">The number of digits after the decimal.</param>
     /// <param name="mitterLimit">The mitter limit.</param>
+    /// <param name="minArea">
+    /// The smallest enclosed area, in squared polyline units, an offset loop must have to be returned.
+    /// Applies to outlines and holes alike. Zero or less returns every loop.
+    /// </param>
     /// <returns>An offset Polyline2D objects.</returns>
-    public static IEnumerable<Polyline2D> Inflate(this IEnumerable<Polyline2D> polylines, double distance, JoinType joinType, EndType endType, int precision = 2, int mitterLimit = 10)
+    public static IEnumerable<Polyline2D> Inflate(
+        this IEnumerable<Polyline2D> polylines,
+        double distance,
+        JoinType joinType,
+        EndType endType,
+        int precision = 2,
+        int mitterLimit = 10,
+        double minArea = 0)
     {
         var pathsD = new PathsD();
         pathsD.AddRange(polylines.Select(o => o.ToPathD()));
@@ -74,6 +101,20 @@
             precision);
 
         var isClosed = polylines.All(o => o.IsClosed);
-        return offset?.Select(o => isClosed ? o.ToPolyline2D().MakeClosed() : o.ToPolyline2D());
+        return offset
+            ?.Where(o => ReachesMinArea(o, minArea))
+            .Select(o => isClosed ? o.ToPolyline2D().MakeClosed() : o.ToPolyline2D());
+    }
+
+    /// <summary>
+    /// Checks whether an offset loop encloses at least the given area.
+    /// </summary>
+    /// <param name="path">The offset loop.</param>
+    /// <param name="minArea">The minimum area. Zero or less accepts every loop.</param>
+    /// <returns>True if the loop should be kept.</returns>
+    private static bool ReachesMinArea(PathD path, double minArea)
+    {
+        // The area is signed by direction, holes run opposite to outlines
+        return minArea <= 0 || Math.Abs(Clipper.Area(path)) >= minArea;
     }
 }
